The supplier DTO documents numeric defaults for four capacity settings: SpUdf1 (0.3, range 0 to 1), SpUdf2 (0), SpUdf3 (1) and SpUdf4 (10). These exist only in comments. The settings are plain strings, so every consumer has to parse them and repeat the defaults, and can easily get one wrong.

Let code holding the DTO read each setting as a number, with the documented default when it is blank. Text that is not a number, or an SpUdf1 value outside its range, should fail with an error naming the field. The strings and the serialized contract must stay as they are.

SpUdf1 to SpUdf4 are auto-properties of type string, each marked with DataMember. Their summaries promise more than the type delivers: SpUdf1 says its default is 0.3 and its range is 0 to 1, SpUdf2 says 0 and calls itself a number, SpUdf3 says 1, SpUdf4 says 10. Nothing in the properties applies any of that. A payload that omits SpUdf1 leaves it null, and whoever needs the figure has to know the comment, parse the text and supply 0.3 by hand. The rule belongs beside the property that documents it, so that is where I want to put it.

The tempting shortcut is an initializer such as "0.3" on the property itself. I reject that because it changes what the object carries: an omitted setting would become indistinguishable from one explicitly sent as 0.3, and the default would travel out again on serialization. If an update elsewhere treats null as "leave alone", which probably has to be checked before anyone tries it, the initializer could also overwrite a stored value. Changing the property type to decimal is worse still, since it alters the contract and breaks every assignment of a string.

So the raw strings stay, and I add a reading method next to each one: GetPeakFactor, GetMaxVolume, GetServiceCoefficient and GetUnitVolumeCapacity, all returning decimal. I choose methods over get-only properties deliberately. Depending on the serializer and on how the base class is marked, an extra public property could leak into the output, and code that walks the properties by reflection would see it too. A method carries no such risk, and the parentheses hint that the call can fail.

All four share one private helper that takes the text, the default and the field name. Null, empty and whitespace-only text count as not set and give the default. Anything else must parse, and if it does not, the helper throws a FormatException naming the field and quoting the text. Falling back to the default there would be quieter, but it would hide a typing error in a capacity figure behind a plausible number, which is harder to trace than an exception.

Parsing uses the invariant culture, so the result does not depend on the server's regional settings. The number style matters as well. NumberStyles.Number permits group separators, and under the invariant culture "0,3" would then be read as 3, ten times the intended value. NumberStyles.Float leaves separators out while still accepting surrounding spaces, a sign and a decimal point, so "0,3" is refused. It also admits exponents, which I consider harmless.

Only SpUdf1 documents a range, so only GetPeakFactor checks one, with both ends allowed. I do not invent limits for the other three: a negative SpUdf2 parses and comes back as it stands. Likewise I return 0 for a blank SpUdf2 without deciding whether zero means "no limit" in the volume comparison; that is for the calling code to interpret.

Some values make the difference concrete. With SpUdf1 null, a consumer today gets null; GetPeakFactor gives 0.3. With SpUdf1 set to "1.5", the property accepts it and hands it on without complaint, and it still does, but GetPeakFactor throws because 1.5 is above 1. With SpUdf4 set to " 12.5 ", the property returns the text with its spaces, while GetUnitVolumeCapacity returns 12.5. With SpUdf3 set to "abc", GetServiceCoefficient throws and the message contains SpUdf3.

Tests should pin the default of each method for null and for whitespace, an ordinary value for each, and the bounds 0 and 1 for SpUdf1 together with a value just outside either end. I would add "0,3" and run a decimal-point case under a culture that uses a decimal comma, since those are the mistakes a later cleanup might bring back. One further test should serialize the object with blank settings and confirm that no default appears in the output. Existing callers need no adjustment, because the four properties keep their names, types and attributes.

@@ -2,8 +2,10 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -165,20 +167,69 @@
         [DataMember]
         public string SpUdf1 { get; set; }
         /// <summary>
+        /// 读取SpUdf1的数值, 为空时返回0.3, 非数字或超出0-1时抛出FormatException
+        /// </summary>
+        public decimal GetPeakFactor()
+        {
+            decimal factor = ParseOrDefault(SpUdf1, 0.3m, nameof(SpUdf1));
+            if (factor < 0m || factor > 1m)
+            {
+                throw new FormatException(string.Format("{0}的值\"{1}\"超出范围0-1", nameof(SpUdf1), SpUdf1));
+            }
+            return factor;
+        }
+        /// <summary>
         /// 最高方量  (用于计算需求是否超过最高方量, 默认0 数字)
         /// </summary>
         [DataMember]
         public string SpUdf2 { get; set; }
         /// <summary>
+        /// 读取SpUdf2的数值, 为空时返回0, 非数字时抛出FormatException
+        /// </summary>
+        public decimal GetMaxVolume()
+        {
+            return ParseOrDefault(SpUdf2, 0m, nameof(SpUdf2));
+        }
+        /// <summary>
         /// 供应商服务系数(单位 次/H,默认1)
         /// </summary>
         [DataMember]
         public string SpUdf3 { get; set; }
         /// <summary>
+        /// 读取SpUdf3的数值, 为空时返回1, 非数字时抛出FormatException
+        /// </summary>
+        public decimal GetServiceCoefficient()
+        {
+            return ParseOrDefault(SpUdf3, 1m, nameof(SpUdf3));
+        }
+        /// <summary>
         /// 自分布能力应对计划单方量RDD (单位 箱,默认10)
         /// </summary>
         [DataMember]
         public string SpUdf4 { get; set; }
+        /// <summary>
+        /// 读取SpUdf4的数值, 为空时返回10, 非数字时抛出FormatException
+        /// </summary>
+        public decimal GetUnitVolumeCapacity()
+        {
+            return ParseOrDefault(SpUdf4, 10m, nameof(SpUdf4));
+        }
+        /// <summary>
+        /// 解析数字(固定区域格式, 不接受千分位), 为空时返回默认值
+        /// </summary>
+        private static decimal ParseOrDefault(string text, decimal defaultValue, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("{0}的值\"{1}\"不是有效数字", fieldName, text));
+            }
+            return result;
+        }
         /// <summary>
         /// 7天回顾交付时效要求
         /// </summary>
